Code that receives a theme colour index can only compare its number with individual constants. To learn whether a colour is an accent, a hyperlink colour, a background or a text colour, each caller must know the slot layout and repeat the numbers. The check suggested for "is this a theme colour at all", value >= 0, also accepts numbers above the last slot.

Let callers ask an index directly whether it is a theme colour, and whether it is a main, accent, hyperlink, background or text slot. Numbers outside the slots must answer no to everything. Existing constants, conversions and comparisons keep working as they do now.

The class wraps an integer and publishes the known values as static fields: -1 for a colour that is not a theme colour, and 0 to 15 for the theme slots. The fields give each slot a name, but nothing in the lines around them says in code which slots belong together. That knowledge exists only in the numbering and the comments, so anyone who wants to treat all accents alike has to rebuild it from the constants.

The clearest sign of the gap is the comment on wdNotThemeColor. It recommends a check such as value >= 0 to separate theme colours from the rest. For the documented values that works: -1 fails and 0 passes. It has no upper bound, though, so 16 passes as well, even though the last slot, wdThemeColorText2, is 15. The advice is right only as long as the number is already known to be valid.

That assumption is weaker than it looks. The ObjectThemeColor property on the colour format class takes whatever integer comes back from the underlying object and casts it straight to this type, so an unexpected number can arrive inside a perfectly ordinary wrapper. Whether the host application ever returns such a number here still has to be checked, but a question named "is this a theme colour" should not depend on the answer.

I want the answers to live on the index itself, as read-only boolean properties, each beside the constants it describes. IsThemeColor sits with wdNotThemeColor, IsMain follows the main slots, IsAccent follows wdThemeColorAccent6, IsHyperlink follows wdThemeColorHyperlinkFollowed, and IsBackground and IsText come after wdThemeColorText2. Anyone reading the constants then meets the grouping at the same spot. A caller holding the result of ObjectThemeColor can ask directly, without converting to int first.

One alternative is a single property returning a group value, which would need a second public type. That is more surface than the need justifies, and callers would still have to compare the result with something. Another is turning the static readonly fields into const so that callers could write a switch over them. That changes the public fields themselves, and every caller would still have to list the slots of a group by hand. Separate yes-or-no properties are smaller and leave the fields exactly as they are.

The bounds have to be written with care. Main, accent and hyperlink slots are contiguous, so a closed range from the first constant to the last is enough: 0 to 3, 4 to 9, and 10 to 11. Backgrounds and texts alternate, with 12 and 14 for background and 13 and 15 for text, so a range over either pair would swallow a member of the other. Those two properties therefore compare with each of their two constants. I use the named constants throughout, so the numbers are not repeated in the expressions.

Take 16 first. With the presently recommended check, 16 >= 0 is true and the number counts as a theme colour. IsThemeColor also requires value <= wdThemeColorText2, and 16 <= 15 is false, so the answer becomes no. None of the group properties accepts it either, since all their bounds and equalities stop at 15.

Now take 14, which is wdThemeColorBackground2. Today the only way to recognise it as a background is to compare it with the background constants by name or number. A shortcut such as "everything above 9 is a hyperlink" would get it wrong, because the hyperlink slots end at 11. With the new properties, 14 gives true for IsThemeColor and IsBackground, and false for IsText, IsHyperlink, IsAccent and IsMain. For -1 every property is false, which matches its meaning of not being a theme colour.

The main slots and the text and background slots stay separate. Someone might expect wdThemeColorMainDark1 to count as a text colour, because a document may well map one onto the other, but that mapping is not something an index number can know. The properties report which named slot the number is, and nothing about how it is rendered. The comment on wdNotThemeColor also has to change, since it should no longer steer people towards the one-sided check; it now explains the flaw and points to IsThemeColor.

A test should walk every number from -1 to 16 and pin the full set of answers. From 0 to 15 exactly one of the five group properties must be true and IsThemeColor must be true; at -1 and 16 all six must be false. The edges most worth naming are 3 and 4, 9 and 10, 11 and 12, and the alternation from 12 to 15. These are additions to the type, so code that only uses the constants has nothing to adapt.

@@ -148,12 +148,21 @@
     public class WdThemeColorIndex : System.IEquatable<WdThemeColorIndex>
     {
         /// <summary>
-        /// The value -1 means "not a theme colour", and 0 to 15 are the theme slots. A check such
-        /// as value &gt;= 0 therefore separates theme colours from non-theme colours, and 0 is a
-        /// real slot, not "unset".
+        /// The value -1 means "not a theme colour", and 0 to 15 are the theme slots. 0 is a real
+        /// slot, not "unset". A check of value &gt;= 0 alone also lets through numbers above 15, so
+        /// use IsThemeColor to separate theme colours from everything else.
         /// </summary>
         public static readonly int wdNotThemeColor = -1;
 
+        /// <summary>
+        /// True for the theme slots 0 to 15. False for -1 and for any number outside the slots,
+        /// which the unchecked conversion from int can produce.
+        /// </summary>
+        public bool IsThemeColor
+        {
+            get { return value >= wdThemeColorMainDark1 && value <= wdThemeColorText2; }
+        }
+
         public static readonly int wdThemeColorMainDark1 = 0;
 
         public static readonly int wdThemeColorMainLight1 = 1;
@@ -162,6 +171,15 @@
 
         public static readonly int wdThemeColorMainLight2 = 3;
 
+        /// <summary>
+        /// True for the four main dark and main light slots, 0 to 3. The text and background slots
+        /// are separate numbers and do not count as main slots.
+        /// </summary>
+        public bool IsMain
+        {
+            get { return value >= wdThemeColorMainDark1 && value <= wdThemeColorMainLight2; }
+        }
+
         public static readonly int wdThemeColorAccent1 = 4;
 
         public static readonly int wdThemeColorAccent2 = 5;
@@ -173,6 +191,14 @@
         public static readonly int wdThemeColorAccent5 = 8;
 
         public static readonly int wdThemeColorAccent6 = 9;
+
+        /// <summary>
+        /// True for the six accent slots, 4 to 9.
+        /// </summary>
+        public bool IsAccent
+        {
+            get { return value >= wdThemeColorAccent1 && value <= wdThemeColorAccent6; }
+        }
 
         /// <summary>
         /// The two hyperlink slots come right after the six accents, and the background and text
@@ -184,6 +210,14 @@
         public static readonly int wdThemeColorHyperlinkFollowed = 11;
 
         /// <summary>
+        /// True for the hyperlink slot, 10, and the followed hyperlink slot, 11.
+        /// </summary>
+        public bool IsHyperlink
+        {
+            get { return value >= wdThemeColorHyperlink && value <= wdThemeColorHyperlinkFollowed; }
+        }
+
+        /// <summary>
         /// The background and text slots interleave: background 1 is 12, text 1 is 13, background 2
         /// is 14, and text 2 is 15.
         /// </summary>
@@ -194,6 +228,24 @@
         public static readonly int wdThemeColorBackground2 = 14;
 
         public static readonly int wdThemeColorText2 = 15;
+
+        /// <summary>
+        /// True for the background slots, 12 and 14. They are compared one by one because text 1
+        /// lies between them.
+        /// </summary>
+        public bool IsBackground
+        {
+            get { return value == wdThemeColorBackground1 || value == wdThemeColorBackground2; }
+        }
+
+        /// <summary>
+        /// True for the text slots, 13 and 15. They are compared one by one because background 2
+        /// lies between them.
+        /// </summary>
+        public bool IsText
+        {
+            get { return value == wdThemeColorText1 || value == wdThemeColorText2; }
+        }
 
         /// <summary>
         /// Throws NullReferenceException for a null wrapper. The number returned may be -1.
